When releasing a slot throws while a data proxy vector or a bookmark vector is being torn down, the teardown stops halfway. The slot buffer is never freed, the vector object is never freed even where the teardown owns it, and the vector's words still describe slots that have already been released.

Make all four teardown routines finish their own cleanup in that case: the buffer goes back, the vector reads as empty, and the vector's memory is freed under the same rules as today. The exception must still reach the caller. A teardown that does not throw must give the same result as now.

The four routines concerned are DestroyDataProxyVector, DestroyDataProxyVectorHolder, DestroyBookmarkVector and DestroyBookmarkVectorHolder. They all share one sequence. If the begin word is non-zero, they call euc, hand the slots from begin to end to dcp or dfa, and delete the buffer. Then they zero the words at 0, 4 and 8. Last comes the vector itself: the two flag versions delete it when bit 0 is set, and the two holder versions always delete it.

Every step after the walk depends on the walk returning. Nothing in these lines guards against dcp or dfa throwing, so an exception leaves the method straight from that call. The buffer deletion, the three zero writes and the deletion of the vector are all skipped together. That is the whole cause: the cleanup is written as straight-line code behind the one call in the sequence that runs other objects' release logic.

I think that call can realistically throw. The slots are counted pointers to data proxies or bookmarks, and releasing the last reference probably runs the destructor of the thing pointed to. For a data proxy that probably ends in managed code, where any exception is possible. I have not confirmed a particular release that throws, but these routines have no reason to assume one never will, and the cost of being wrong is memory nobody can reach any more.

Take a data proxy vector with begin 0x1000, end 0x1010 and limit 0x1010, which is two slots of 8 bytes, torn down with flags 1. Suppose the release of the second slot throws. Under the present lines the buffer at 0x1000 stays allocated, the vector stays allocated although bit 0 asked for its deletion, and its words still read 0x1000, 0x1010 and 0x1010. The first slot has been released by then, yet the vector still counts it as live.

With flags 0 the memory of the vector belongs to someone else, so leaving it allocated is right, but the stale words matter more. Whoever owns that memory is left with a vector that claims two elements, and anything that looks at it afterwards works from a description that is no longer true. So the fix has to cover the state of the vector as well as the two deletions.

For the state, I want the words zeroed before the walk, not in a cleanup block after it. The routine reads begin and end into locals, calls euc as before, writes the three zeros, and only then passes the locals to dcp or dfa. From that point the vector is empty whatever the walk does. It also means that a release which happens to look back at the same vector finds it empty and not half torn down. Zeroing in a finally block would fix the state after the exception but leave it misleading during the walk.

The allocator argument needs a check, because dcp and dfa both receive a pointer to offset 12 inside the vector. Zeroing touches only the words at 0, 4 and 8, so offset 12 is unaffected. The vector's own memory is deleted only after the emptying step has finished or thrown, so that pointer stays valid for the whole walk. I also keep euc ahead of the zeroing and only for a non-zero begin, so it sees the vector exactly as it does today.

The deletions do belong in finally blocks. The buffer deletion goes around the walk, using the local begin, since the word in the vector is already zero by then. The vector deletion goes around the whole emptying step, under the bit 0 test in the flag versions and unconditionally in the holder versions. None of these blocks catches anything, so the exception carries on to the caller unless a deletion itself fails, and I do not want to swallow it: a failed release should stay noticeable.

The emptying sequence is the same in the flag version and the holder version of each element type, so I put it in one helper per type, EmptyDataProxyVector and EmptyBookmarkVector. Repeating nested try and finally blocks four times would make it easy for one copy to drift. I do not try to merge the two types into one helper, because the walk differs: dcp with a std.jq allocator for one, dfa with a std.kd allocator for the other. Passing the walk in as a delegate would add more machinery than it saves.

With the new lines, the same two-slot example goes differently. The locals hold 0x1000 and 0x1010, the vector's three words become zero, and the second release throws. The inner finally deletes the buffer at 0x1000, the outer one sees bit 0 set and deletes the vector, and the exception leaves the method. With flags 0 the outer block does nothing, and the owner keeps a vector whose three words are zero.

When nothing throws, the outcome matches the present one. With flags 3 and a clean walk, the slots are released, the buffer is deleted, the vector is deleted and the same pointer value is returned. With a zero begin word, euc, the walk and the buffer deletion are all skipped, the three words are still zeroed, and the vector is deleted or kept according to the flags. The only difference in order is that the zeros are written before the walk, which matters only to code that inspects the vector while its slots are being released.

There is one thing I am deliberately leaving alone. If the walk stops at some slot, the slots after it are probably never visited, so whatever references they hold are not given up. That is already so today. Handling it would mean walking slot by slot and deciding which of several exceptions to report, which is a policy question separate from the vector finishing its own cleanup.

The holder routines have a null test on the pointer at offset 12, and it stays where it is. I also leave the pointer in the holder untouched after the vector is deleted, as it is now, because clearing it would be a new effect that this problem does not call for. The comment on DestroyDataProxyVector describes the walk and the zeroing step by step, so that description moves to the helper, and the method's own comment says that the flag rule holds even when a release throws.

A test should pin down the throwing walk for both element types: after the exception reaches the caller, a vector torn down with flags 0 has zero in all three words, and the buffer has been returned exactly once. With flags 1, and through each holder, the vector's memory should be returned exactly once too. Beside those I would keep plain cases for an empty vector and for a clean walk with flags 0 and 1, checking the returned pointer, so the ordinary path is shown to be the same.

@@ -56,28 +56,54 @@
     }
 
     /// <summary>
-    /// Tears down a vector of data proxy slots. When begin is non-zero, the slots in [begin, end)
-    /// go to dcp with the allocator at offset 12, and then the buffer is deleted. All three words
-    /// are zeroed either way, so the vector reads as empty. Bit 0 of flags also frees the vector's
-    /// own memory: flags 1 or 3 delete it, while 0 or 2 keep it. The same pointer is returned in
-    /// both cases.
-    /// </summary>
-    internal static unsafe void* DestroyDataProxyVector(std.jo* vector, uint flags)
-    {
-        // A zero begin word means no buffer exists, so there is nothing to walk or delete.
-        if (*(int*)vector != 0)
+    /// Empties a vector of data proxy slots but keeps the vector's own memory. All three words are
+    /// zeroed before the slots in [begin, end) go to dcp with the allocator at offset 12, so the
+    /// vector reads as empty even if a slot release throws. The buffer is deleted in that case too,
+    /// and the exception keeps propagating.
+    /// </summary>
+    internal static unsafe void EmptyDataProxyVector(std.jo* vector)
+    {
+        std.tr1.jp* begin = *(std.tr1.jp**)vector;
+        std.tr1.jp* end = *(std.tr1.jp**)((byte*)vector + 4);
+        if (begin != null)
         {
             euc((std._Container_base0*)vector);
-            std._Nonscalar_ptr_iterator_tag tag = new std._Nonscalar_ptr_iterator_tag();
-            dcp(*(std.tr1.jp**)vector, *(std.tr1.jp**)((byte*)vector + 4), (std.jq*)((byte*)vector + 12), tag);
-            delete(*(void**)vector);
         }
         *(int*)vector = 0;
         *(int*)((byte*)vector + 4) = 0;
         *(int*)((byte*)vector + 8) = 0;
-        if ((flags & 1u) != 0u)
-        {
-            delete(vector);
+        // A zero begin word means no buffer exists, so there is nothing to walk or delete.
+        if (begin != null)
+        {
+            try
+            {
+                std._Nonscalar_ptr_iterator_tag tag = new std._Nonscalar_ptr_iterator_tag();
+                dcp(begin, end, (std.jq*)((byte*)vector + 12), tag);
+            }
+            finally
+            {
+                delete((void*)begin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tears down a vector of data proxy slots through EmptyDataProxyVector. Bit 0 of flags also
+    /// frees the vector's own memory, even when a slot release throws: flags 1 or 3 delete it,
+    /// while 0 or 2 keep it. Without an exception the same pointer is returned in both cases.
+    /// </summary>
+    internal static unsafe void* DestroyDataProxyVector(std.jo* vector, uint flags)
+    {
+        try
+        {
+            EmptyDataProxyVector(vector);
+        }
+        finally
+        {
+            if ((flags & 1u) != 0u)
+            {
+                delete(vector);
+            }
         }
         return vector;
     }
@@ -92,17 +118,15 @@
         std.jo* vector = *(std.jo**)((byte*)holder + 12);
         if (vector != null)
         {
-            if (*(int*)vector != 0)
-            {
-                euc((std._Container_base0*)vector);
-                std._Nonscalar_ptr_iterator_tag tag = new std._Nonscalar_ptr_iterator_tag();
-                dcp(*(std.tr1.jp**)vector, *(std.tr1.jp**)((byte*)vector + 4), (std.jq*)((byte*)vector + 12), tag);
-                delete(*(void**)vector);
-            }
-            *(int*)vector = 0;
-            *(int*)((byte*)vector + 4) = 0;
-            *(int*)((byte*)vector + 8) = 0;
-            delete(vector);
+            try
+            {
+                EmptyDataProxyVector(vector);
+            }
+            finally
+            {
+                // The vector belongs to the holder, so it is deleted even if a slot release threw.
+                delete(vector);
+            }
         }
     }
 
@@ -374,25 +398,51 @@
     }
 
     /// <summary>
-    /// Bookmark counterpart of DestroyDataProxyVector, walking the slots through dfa. Bit 0 of
-    /// flags again decides whether the vector object itself is deleted, and the pointer is returned
-    /// either way.
-    /// </summary>
-    internal static unsafe void* DestroyBookmarkVector(std.kb* vector, uint flags)
-    {
-        if (*(int*)vector != 0)
+    /// Bookmark counterpart of EmptyDataProxyVector, walking the slots through dfa. The words are
+    /// again zeroed before the walk, and the buffer is deleted even if a slot release throws.
+    /// </summary>
+    internal static unsafe void EmptyBookmarkVector(std.kb* vector)
+    {
+        std.tr1.kc* begin = *(std.tr1.kc**)vector;
+        std.tr1.kc* end = *(std.tr1.kc**)((byte*)vector + 4);
+        if (begin != null)
         {
             euc((std._Container_base0*)vector);
-            std._Nonscalar_ptr_iterator_tag tag = new std._Nonscalar_ptr_iterator_tag();
-            dfa(*(std.tr1.kc**)vector, *(std.tr1.kc**)((byte*)vector + 4), (std.kd*)((byte*)vector + 12), tag);
-            delete(*(void**)vector);
         }
         *(int*)vector = 0;
         *(int*)((byte*)vector + 4) = 0;
         *(int*)((byte*)vector + 8) = 0;
-        if ((flags & 1u) != 0u)
-        {
-            delete(vector);
+        if (begin != null)
+        {
+            try
+            {
+                std._Nonscalar_ptr_iterator_tag tag = new std._Nonscalar_ptr_iterator_tag();
+                dfa(begin, end, (std.kd*)((byte*)vector + 12), tag);
+            }
+            finally
+            {
+                delete((void*)begin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bookmark counterpart of DestroyDataProxyVector, built on EmptyBookmarkVector. Bit 0 of flags
+    /// again decides whether the vector object itself is deleted, also when a slot release throws.
+    /// Without an exception the pointer is returned either way.
+    /// </summary>
+    internal static unsafe void* DestroyBookmarkVector(std.kb* vector, uint flags)
+    {
+        try
+        {
+            EmptyBookmarkVector(vector);
+        }
+        finally
+        {
+            if ((flags & 1u) != 0u)
+            {
+                delete(vector);
+            }
         }
         return vector;
     }
@@ -406,17 +456,15 @@
         std.kb* vector = *(std.kb**)((byte*)holder + 12);
         if (vector != null)
         {
-            if (*(int*)vector != 0)
-            {
-                euc((std._Container_base0*)vector);
-                std._Nonscalar_ptr_iterator_tag tag = new std._Nonscalar_ptr_iterator_tag();
-                dfa(*(std.tr1.kc**)vector, *(std.tr1.kc**)((byte*)vector + 4), (std.kd*)((byte*)vector + 12), tag);
-                delete(*(void**)vector);
-            }
-            *(int*)vector = 0;
-            *(int*)((byte*)vector + 4) = 0;
-            *(int*)((byte*)vector + 8) = 0;
-            delete(vector);
+            try
+            {
+                EmptyBookmarkVector(vector);
+            }
+            finally
+            {
+                // As for data proxies, the vector is deleted even if a slot release threw.
+                delete(vector);
+            }
         }
     }
 
